The Excel generation test only tries one side of each kind of if block: the block inside a cell is always false, and the block over rows is always true. A step that never dropped rows, or always emptied in-cell blocks, would still pass. Please cover the opposite outcomes too, including that content below a dropped block survives and no template markers remain in the report.

The template has two forms of if block, and each is tried with a single outcome. The in-cell one in A3 asks whether the score is above 8 and is expected to come out as "[]", so its text is dropped. The one over rows, opened in A4 and closed in A6, asks whether the score is above 3 and is expected to leave "high" in A5. Taken together, those two asserts place the item's score above 3 and at most 8.

That leaves a real gap. A generator that handled row markers by ignoring the condition would still leave "high" in A5, and one that emptied every in-cell block would still give "[]". Both are plausible breakages, and both would send out wrong reports: a section meant for other items appears, or a wanted phrase disappears. The two thresholds already in use are enough to reach the missing outcomes, so I swap them between the two forms and need neither another list item nor any change to how the step is run.

The new in-cell block in A7 holds "[{{if {{Score}} > 3}}mid{{end if}}]" and must become "[mid]". The new row block runs from A8 to A11 with the condition above 8, so nothing in it may survive. I give it two content rows, a second column and a placeholder, because dropping only the first row, or only the first column, is an easy mistake to make. If the condition were ignored, A9 would read "very high A" and the test would fail, whereas the present template contains no row that ought to vanish. A12 holds "Checked: {{Title}}" and must come out as "Checked: A", which shows that the block ends at its own end marker and does not swallow what follows.

I put all of this below A6, so the cells already asserted keep their addresses. What I do not want to pin is whether a false block deletes its rows or merely clears them. Either is a reasonable result for a reader of the report, and the lines here do not settle which one the step does. So for everything from the false block downwards I collect the texts of the used cells and check for presence or absence, not for an address. A7 sits above that block, so its address is safe to use directly.

The same list of texts allows one more check: no cell may still contain "{{". That covers the row markers in A4, A6, A8 and A11, which no present assert looks at, along with any placeholder left unfilled. I expect the step to clear those marker cells already, since leaving them would print template syntax in every report, but that still has to be confirmed by running the test.

@@ -59,6 +59,17 @@
                 sheet.Cell("A4").Value = "{{if {{Score}} > 3}}";
                 sheet.Cell("A5").Value = "high";
                 sheet.Cell("A6").Value = "{{end if}}";
+                // the opposite outcomes: a condition that holds within one cell, and one that
+                // fails over rows. The failing block has two rows, a second column and a
+                // placeholder, so that dropping only a part of it shows.
+                sheet.Cell("A7").Value = "[{{if {{Score}} > 3}}mid{{end if}}]";
+                sheet.Cell("A8").Value = "{{if {{Score}} > 8}}";
+                sheet.Cell("A9").Value = "very high {{Title}}";
+                sheet.Cell("B9").Value = "bonus";
+                sheet.Cell("A10").Value = "second row";
+                sheet.Cell("A11").Value = "{{end if}}";
+                // below the dropped block, so it must still be filled
+                sheet.Cell("A12").Value = "Checked: {{Title}}";
                 // The whole workbook is written to the stream, so ToArray hands Generate the
                 // complete .xlsx bytes.
                 template.SaveAs(bytes);
@@ -83,6 +94,18 @@
                     Assert.Equal("[]", sheet.Cell("A3").GetString());
                     // The rows between the if markers stay when the condition holds.
                     Assert.Equal("high", sheet.Cell("A5").GetString());
+                    // The in-cell if keeps its text when the condition holds.
+                    Assert.Equal("[mid]", sheet.Cell("A7").GetString());
+                    // From the failing block down the checks go by text and not by address, so
+                    // they hold whether its rows are deleted or only emptied.
+                    var texts = sheet.CellsUsed().Select(c => c.GetString()).ToList();
+                    Assert.DoesNotContain(texts, t => t.Contains("very high"));
+                    Assert.DoesNotContain("bonus", texts);
+                    Assert.DoesNotContain("second row", texts);
+                    // The block ends at its own end marker: what follows it is kept and filled.
+                    Assert.Contains("Checked: A", texts);
+                    // No if marker and no placeholder is left anywhere in the report.
+                    Assert.DoesNotContain(texts, t => t.Contains("{{"));
                 }
             }
         }
